The touch-drag helper in the board tests always sends exactly five moves between two points of a path. Every drag test therefore runs at one speed, so nothing checks that a quick flick or a slow drag over the same distance ends up on the same section, or that a drag that goes past half a section and is then pulled back snaps back to where it started. Tests should be able to choose how many moves a drag takes, existing calls should behave as they do today, and the snapping rules should be covered at more than one speed.

The drag helper builds a touch with finger id 3 that starts with a Began phase at the first point of the path. For each pair of neighbouring points it sends Moved phases at x = path[p - 1] + (path[p] - path[p - 1]) * i / 5 for i from 1 to 5, one frame each. It then sends Ended at the last point, clears the touches and runs for 1.5 s. The count of five is written twice inside that loop, in the bound and in the divisor, and it also appears in the summary ("five moves between two points"). A test has no way to ask for anything else.

That matters because the Job07 tests check how far the grid ends up from the distance dragged: 50 pixels leaves it at 0, 960 pixels slides it to -15, and a drag that turns back is judged by its final direction. Every one of those drags takes five frames per segment. If the touch handling ever came to depend on the size of a single move rather than on the total distance, for example by treating a large one-frame jump as a flick or by ignoring it, the tests would not notice. A drag that crosses the half-section mark and then comes back is also never tested. The existing "turns back" test ends its drags far from where they started, at 40 or 1960.

I want the number of moves per segment to be a choice of the test, while Drag keeps its signature and its behaviour. I cannot just add an optional parameter, because the path is a params array and an optional parameter cannot follow it. An overload named Drag with a leading int is a trap: Drag(1000, 1000, 950) would then bind the first literal to the int overload, because int to int is a better conversion than int to float, and every existing call would silently change meaning. So I give the general form its own name, Swipe(int moves, float y, params float[] path), and make Drag a one-line forward to Swipe(5, y, path). Existing callers keep the five-move drag exactly.

Inside Swipe the loop bound and the divisor both become moves. The arithmetic stays float: the difference of two floats times an int, divided by an int. So Swipe(5, 1000, 1000, 950) sends moves at 990, 980, 970, 960 and 950, the same as Drag(1000, 1000, 950) today. Swipe(1, 1000, 1000, 950) sends a single move straight to 950, and Swipe(20, 1000, 1000, 950) sends twenty moves of 2.5 pixels each. Began, Ended, the cleared touches and the 1.5 s wait stay as they are.

Edge case: with moves set to 0 the inner loop never runs, so there is no division by zero. The touch simply begins at the first point and ends at the last. I document that instead of forbidding it, because it is a legitimate jump touch. I do not test it, because what the touch input does with a jump on Ended is not something these lines tell me. A single-point path already gives no moves whatever the count, just as Drag does today.

The summary comment of Drag stays true, since Drag still sends five moves. The example comment inside the body moves into Swipe and has to be reworded so it names both the five-move case and the one-move case. The closing comment about the 1.5 s run is still accurate.

For coverage I first want a theory over 1, 5 and 20 moves that replays the distances of Job07_DragPastHalfASection. A 50-pixel drag at y 1000 leaves the grid at 0 with snap set. A drag low on the screen at y 200 from 540 to 40 leaves the grid at 0 and the joystick id at -1. The 960-pixel drag to the left reaches -15 and frees the shift id. I also add one more leg back the other way, from 40 to 1000, which should return to 0. That leg rests on the same behaviour Job06 shows with the left arrow being active at -15, and I still have to check that the slide back is allowed in the default level. With five moves this theory repeats the existing test plus that return leg. With one and twenty moves it is new.

Second, a fact for drags that overshoot and come back. From 0, a drag 1000 to 40 to 940 crosses well past half a section and ends 60 pixels left of where it began. It should leave the grid at 0, both with five moves and as a one-move flick. Then, after a flick to -15, the mirror case 40 to 1000 to 100 should leave it at -15, both with twenty moves and with one. At the end snap should be set and the shift id back to -1. This pins down that the final position of the finger decides the outcome, not the furthest point reached, which the current tests never separate.

Third, Job07_ADragThatTurnsBack already checks that a drag going right and then left is judged by its leftward end and refused because of the persistent wall. I add the same path as a one-move flick, Swipe(1, 1000, 1000, 1400, 40), right after the five-move version, and expect the grid still at 0. It sits before the final rightward drag, so that drag still starts from 0 and must still reach 15. Nothing that test asserts today is loosened or removed.

Under the present lines, a call like Drag(1000, 1000, 40) yields five moves at 808, 616, 424, 232 and 40, and there is no way to get anything else. Under the new lines that call gives the same five moves. Swipe(1, 1000, 1000, 40) gives one move at 40, and Swipe(20, 1000, 40, 1000, 100) gives twenty moves of 48 pixels up to 1000, then twenty of -45 down to 100.

Each new test resets TouchInput.shiftID and joystickID to -1 before starting the level, as the existing Job07 tests do. These ids are shared statics that must not leak between tests. Each also waits the same 2 s after StartLevel that the other drag tests use before touching the screen, so the reveal has finished and the arrows are up.

I keep everything else alone. Only the drag helper's shape changes, Drag's name and behaviour are preserved, and all new checks only add cases. No other helper or test in the class needs to change.

@@ -161,16 +161,24 @@
     }
 
     /// <summary>A touch along the screen's x through each point of the path, five moves between two points.</summary>
-    static void Drag(float y, params float[] path)
-    {
-        // The touch keeps finger id 3 from Began to Ended. Example: Drag(1000, 1000, 950) sends
-        // moves at x 990, 980, 970, 960 and 950, then Ended at 950.
+    static void Drag(float y, params float[] path) => Swipe(5, y, path);
+
+    /// <summary>
+    /// A touch along the screen's x through each point of the path, with the given number of moves
+    /// between two points, one frame each. One move makes a flick; many make a slow drag. With 0
+    /// moves the touch jumps from its first point to its last at Ended.
+    /// </summary>
+    static void Swipe(int moves, float y, params float[] path)
+    {
+        // The touch keeps finger id 3 from Began to Ended. Example: Swipe(5, 1000, 1000, 950), the
+        // same as Drag(1000, 1000, 950), sends moves at x 990, 980, 970, 960 and 950, then Ended at
+        // 950; Swipe(1, 1000, 1000, 950) sends a single move at 950, then Ended at 950.
         Input.SetTouches(new Touch(3, new Vector2(path[0], y), TouchPhase.Began));
         Engine.Frame();
         for (int p = 1; p < path.Length; p++)
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= moves; i++)
             {
-                Input.SetTouches(new Touch(3, new Vector2(path[p - 1] + (path[p] - path[p - 1]) * i / 5, y), TouchPhase.Moved));
+                Input.SetTouches(new Touch(3, new Vector2(path[p - 1] + (path[p] - path[p - 1]) * i / moves, y), TouchPhase.Moved));
                 Engine.Frame();
             }
         Input.SetTouches(new Touch(3, new Vector2(path[path.Length - 1], y), TouchPhase.Ended));
@@ -201,6 +209,34 @@
         Assert.Equal(-1, TouchInput.joystickID);
         Drag(1000, 1000, 40);
         Assert.Equal(-15f, grid.position.x);
+        Assert.Equal(-1, TouchInput.shiftID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void Job07_HowManyMovesADragTakesDoesNotChangeWhereItSnaps(int moves)
+    {
+        TouchInput.shiftID = TouchInput.joystickID = -1;
+        StartLevel();
+        Engine.RunFor(2f);
+        Transform grid = GridSystem.instance.transform;
+        // Whether the 50 pixels come in one move or in twenty, the drag is short and the grid
+        // snaps back to x 0. The same holds low on the screen, where no drag shifts the board.
+        Swipe(moves, 1000, 1000, 950);
+        Assert.Equal(0f, grid.position.x);
+        Assert.True(GridSystem.instance.snap);
+        Swipe(moves, 200, 540, 40);
+        Assert.Equal(0f, grid.position.x);
+        Assert.Equal(-1, TouchInput.joystickID);
+        // The 960-pixel drag slides the grid to -15 at any speed, and one the other way brings it
+        // back to 0; both free the shift id when they end.
+        Swipe(moves, 1000, 1000, 40);
+        Assert.Equal(-15f, grid.position.x);
+        Assert.Equal(-1, TouchInput.shiftID);
+        Swipe(moves, 1000, 40, 1000);
+        Assert.Equal(0f, grid.position.x);
         Assert.Equal(-1, TouchInput.shiftID);
     }
 
@@ -225,8 +261,35 @@
         // ends right at 1960, and is allowed to +15.
         Drag(1000, 1000, 1400, 40);
         Assert.Equal(0f, grid.transform.position.x);
+        // A single-move flick along the same turning path is checked the same way.
+        Swipe(1, 1000, 1000, 1400, 40);
+        Assert.Equal(0f, grid.transform.position.x);
         Drag(1000, 1000, 600, 1960);
         Assert.Equal(15f, grid.transform.position.x);
+    }
+
+    [Fact]
+    public void Job07_ADragPulledBackUnderHalfASectionStaysOnItsSection()
+    {
+        TouchInput.shiftID = TouchInput.joystickID = -1;
+        StartLevel();
+        Engine.RunFor(2f);
+        Transform grid = GridSystem.instance.transform;
+        // Each of these drags passes the half-section mark on the way out and ends only 60 pixels
+        // from where it began, so the grid snaps back to where it was, slow or quick.
+        Swipe(5, 1000, 1000, 40, 940);
+        Assert.Equal(0f, grid.position.x);
+        Swipe(1, 1000, 1000, 40, 940);
+        Assert.Equal(0f, grid.position.x);
+        // From -15, the mirror case: out to the right past half, back to 60 pixels from the start.
+        Swipe(1, 1000, 1000, 40);
+        Assert.Equal(-15f, grid.position.x);
+        Swipe(20, 1000, 40, 1000, 100);
+        Assert.Equal(-15f, grid.position.x);
+        Swipe(1, 1000, 40, 1000, 100);
+        Assert.Equal(-15f, grid.position.x);
+        Assert.True(GridSystem.instance.snap);
+        Assert.Equal(-1, TouchInput.shiftID);
     }
 
     [Fact]
